The main menu tests mostly follow one path per screen and leave the edges of each behaviour unchecked. Nothing covers the music slider at its lowest end or effects at its highest, or whether a restart applies those values again. The first night with nothing survived is untested, and so is replaying the first night or its score table. Continue is never shown to leave saved progress alone, and a second store tap without SKUs is never tried. Store Back without the gem store flag is also uncovered, as is the tenth secret press on its own. These edges should be pinned down.

The test class drives the menu through Run with tap, slide, wait and screen commands, and reads results from PlayerPrefsX, AudioController, MenuManager.instance, AppManager.instance, the loaded level name and the log. Each existing test walks one route through its screen. Several of those routes stop at the most obvious case, so a regression at the other end of a range or on the first element of a list would pass unnoticed. I want to add cases that reach those ends, using only commands, object names and members the class already uses.

The options test moves musicSlider to 0.5 and sfxSlider to 0. It checks that the zero is stored as 0.001 for EffectsVolume, and that the restart reads 0.5 back into musicSlider.sliderValue. Two things stay open. The first is whether the same clamp holds on the music slider, since only the effects slider is taken to 0. The second is whether the top end of a slider stores exactly 1. A new case slides musicSlider to 0 and sfxSlider to 1 and expects MusicVolume 0.001 and EffectsVolume 1. For EffectsVolume I read with a default of 0 instead of 1, so a key that was never written cannot pass by accident. That is the same trick the existing test uses with its default of 1. After Engine.Reset and a second Boot, the slider should show 0.001, not 0.

The existing test reads the restart back only through the slider. The game probably applies saved volumes to the audio categories when it starts, because the slider value is loaded there. So the new case also asserts that GetCategoryVolume gives 0.001 for "Music" and 1 for "SFX" after the second Boot. If that assumption is wrong, the failure will show that startup only fills the slider. That is worth knowing, because the player would then hear full volume after muting music. For one input the two cases look like this. Today, musicSlider at 0.5 gives MusicVolume 0.5 and sliderValue 0.5 after restart. In the new case, musicSlider at 0 gives MusicVolume 0.001, sliderValue 0.001 after restart, and Music category 0.001 at both points.

Night select is tested only with CurrentZone 2, where Night1 and Night2 are survived, Night3 is current and Night4 is locked. The first night of a fresh profile is the case every new player sees, and it is not covered. With StartAtMainMenu(0) the screen command should log NightLock1 as CURRENT and NightShield1 as PROGRESS, since the current night shows PROGRESS as its shield. Night2 should be LOCKED and "label NightLock1: SURVIVED" must be absent. ScoreTable2 must not be findable. Tapping Night2 must log "nothing to tap: Night2" and leave NightSelectPanel active. I also assert that the loaded level is not navMeshScene, so a locked tap that somehow starts a game fails. I do not assert anything about ScoreTable1 here. The existing test only shows that survived nights have a table and locked ones do not, and it does not say whether the current night has one.

Replay is tested only for Night2, which maps to zero-based replayZoneNum 1. Index 0 is the more fragile case, because 0 is also the default of an int field. A test that only asserted 0 would pass even if tapping Night1 wrote nothing. The Continue test already deals with this kind of problem by setting Replay before tapping ContinueGame. I follow the same pattern and set AppManager.instance.replayZoneNum to 5 first, so the later assert on 0 can only pass if the tap writes it. The same test opens ScoreTable1 first. It expects the title "NIGHT 1 SURVIVAL BADGES" and a goldScoreLabel equal to scoreDefs[0].goldScore formatted with "n0". That pins the first entry of the table the same way the existing test pins scoreDefs[1] for night 2.

For Continue, the existing test proves that the start type becomes Continue and that navMeshScene loads. It does not prove that Continue leaves saved progress alone. A Continue that also wrote the zone would look the same there. Starting at zone 3 and asserting that CurrentZone is still 3 after the tap closes that gap. I considered running Continue from zone 0 instead. It is not certain that ContinueGame is even offered on a fresh profile, and reading CurrentZone 0 back would not separate "left alone" from "reset". Zone 3 is the clearer choice.

The store error test clears the log, taps Store once, and sees queryInventory and the "Unable to connect to Google Play." message. What it does not show is that the menu asks again on the next tap instead of remembering the failure. A player who regains a connection would otherwise stay locked out of the store until a restart. The new case taps Store, dismisses the error with OKPressed, and clears the log. It then taps Store again and expects a fresh queryInventory entry, the same message in okPanel, and no StorePanel. Since googleSkus stays null and the first test already shows the host answering with the error, the second answer should be the same.

The store tab test covers Back only with showGemStore set, which sends the player to NightSelectPanel. The ordinary case, Back from a store opened from the main menu, is left implicit. A new case sets showGemStore to false and opens the store. There it checks that the gems panel is the one shown, with its tab sprite pushed and the elites tab at its default. These are the reverse of what the existing test expects after switching to elites, and the store probably opens on gems by default. Back should then bring MainPanel, not NightSelectPanel, and the flag should still be false. The gem store assumption may need checking against the scene, but the sprite names are the same ones the class already relies on.

The secret button test checks two cases. Nine taps, a 2.1 second wait and a tenth tap must not play "kungfu", and ten quick taps in a second run must play it. Because the second run follows the first with no reset, it does not isolate the count. If the counter kept the earlier taps, fewer than ten new taps might already trigger it. A separate case on a fresh menu taps nine times and asserts nothing plays, then taps once more and asserts it plays. That fixes the exact threshold at ten, and it does so without any wait, so the two-second window is not involved.

I keep every existing assert as it is. The new cases only add coverage, and each one repeats the conventions already in use. Those conventions are the StartAtMainMenu helper, Active through GameObject.Find, Logged and log.Contains for outside calls, and defaults chosen so that an unwritten pref fails the assert. I avoid inventing new object names such as a gems tab switch or a night select back button. A wrong name would only log "nothing to tap" and make a test fail for the wrong reason.

The header comment lists the screens the class covers. It should now say that each is tried both on its usual path and at its edges, so a reader knows why several screens have two or three tests. No other comment becomes false, because the existing tests are untouched.

Edge cases I have to watch are mostly about test order and shared state. Each test calls StartAtMainMenu, which writes the prefs before Boot. Where a test depends on an AppManager field having a non-default value, it sets that field itself after the menu is up, as the existing tests do with startGameType and googleSkus. The options case restarts the host with Engine.Reset. As the existing comment says, that keeps HostTest's prefs file, so the second Boot reads what the first run saved.

@@ -1,6 +1,7 @@
 /*
  * Tests the main menu: options, new game, night select, continue, store, outside services, the
- * secret button and training. StartAtMainMenu seeds a profile and brings the host to MainPanel.
+ * secret button and training, each along its usual path and at its edges. StartAtMainMenu seeds
+ * a profile and brings the host to MainPanel.
  * Each test then taps or slides objects by name through Run. Active uses GameObject.Find, so a
  * panel counts as shown only while it can be found. Results are read from PlayerPrefsX,
  * MenuManager and AppManager fields, audio state, the loaded level name and the log.
@@ -51,6 +52,31 @@
 			Host.Host.Boot();
 			Run("wait 1");
 			Assert.Equal(0.5f, MenuManager.instance.musicSlider.sliderValue);
+		}
+
+		[Fact]
+		public void OptionsSaveTheOppositeSliderEndsAndTheNextStartAppliesThem()
+		{
+			StartAtMainMenu();
+			// The mirror of the test above: music at its lowest end, effects at its highest.
+			Run("tap Options", "wait 1", "slide musicSlider 0", "slide sfxSlider 1");
+			Assert.True(Active("OptionsPanel"));
+			// The music slider is clamped to 0.001 at its low end, like the effects slider.
+			Assert.Equal(0.001f, PlayerPrefsX.GetFloat("MusicVolume", 1f));
+			// The default of 0 means a key that was never written fails this assert.
+			Assert.Equal(1f, PlayerPrefsX.GetFloat("EffectsVolume", 0f));
+			Assert.Equal(0.001f, AudioController.GetCategoryVolume("Music"));
+			Assert.Equal(1f, AudioController.GetCategoryVolume("SFX"));
+			Run("tap Back", "wait 1");
+
+			Engine.Reset();
+			Host.Host.Boot();
+			Run("wait 1");
+			// The clamped value, not 0, is what the slider shows after the restart.
+			Assert.Equal(0.001f, MenuManager.instance.musicSlider.sliderValue);
+			// The saved volumes are applied to the audio categories again at start.
+			Assert.Equal(0.001f, AudioController.GetCategoryVolume("Music"));
+			Assert.Equal(1f, AudioController.GetCategoryVolume("SFX"));
 		}
 
 		[Fact]
@@ -132,6 +158,47 @@
 		}
 
 		[Fact]
+		public void NightSelectOnTheFirstNightLocksEveryLaterNight()
+		{
+			// A fresh profile on zero-based zone 0: the screen's Night1 is current and nothing is
+			// survived yet.
+			StartAtMainMenu(0);
+			Run("tap NightSelectMenu", "wait 2", "screen");
+			Assert.Contains("label NightLock1: CURRENT", log);
+			Assert.Contains("label NightShield1: PROGRESS", log);
+			Assert.Contains("label NightLock2: LOCKED", log);
+			Assert.DoesNotContain("label NightLock1: SURVIVED", log);
+			// The night after the current one is locked and has no score table button.
+			Assert.False(Active("ScoreTable2"));
+
+			Run("tap Night2");
+			Assert.Contains("nothing to tap: Night2", log);
+			// The locked tap starts no game and leaves the night select screen up.
+			Assert.True(Active("NightSelectPanel"));
+			Assert.NotEqual("navMeshScene", Application.loadedLevelName);
+		}
+
+		[Fact]
+		public void NightSelectReplaysTheFirstNightWithItsOwnScoreTable()
+		{
+			StartAtMainMenu(2);
+			Run("tap NightSelectMenu", "wait 2", "tap ScoreTable1", "wait 2");
+			Assert.Equal("NIGHT 1 SURVIVAL BADGES", GameObject.Find("title").GetComponent<UILabel>().text);
+			// Night 1's table takes its thresholds from zero-based scoreDefs[0], the first entry.
+			Assert.Equal(AppManager.instance.achievements.scoreDefs[0].goldScore.ToString("n0"), GameObject.Find("goldScoreLabel").GetComponent<UILabel>().text);
+			Run("tap CloseScoreTable");
+			Assert.False(Active("scoreTablePanel"));
+
+			// 0 is also an int's default, so another zone is set first. The assert on 0 can then
+			// only pass if tapping Night1 writes it.
+			AppManager.instance.replayZoneNum = 5;
+			Run("tap Night1", "wait 2");
+			Assert.Equal("navMeshScene", Application.loadedLevelName);
+			Assert.Equal(AppManager.StartGameType.Replay, AppManager.instance.startGameType);
+			Assert.Equal(0, AppManager.instance.replayZoneNum);
+		}
+
+		[Fact]
 		public void ContinueStartsTheCurrentNight()
 		{
 			StartAtMainMenu(2);
@@ -141,6 +208,17 @@
 			Run("tap ContinueGame", "wait 2");
 			Assert.Equal("navMeshScene", Application.loadedLevelName);
 			Assert.Equal(AppManager.StartGameType.Continue, AppManager.instance.startGameType);
+		}
+
+		[Fact]
+		public void ContinueLeavesTheSavedZoneAlone()
+		{
+			StartAtMainMenu(3);
+			Run("tap ContinueGame", "wait 2");
+			Assert.Equal("navMeshScene", Application.loadedLevelName);
+			Assert.Equal(AppManager.StartGameType.Continue, AppManager.instance.startGameType);
+			// Continue plays the saved night without writing progress.
+			Assert.Equal(3, PlayerPrefsX.GetInt("CurrentZone"));
 		}
 
 		[Fact]
@@ -162,6 +240,23 @@
 		}
 
 		[Fact]
+		public void StoreWithoutSkusAsksAgainOnEveryTap()
+		{
+			StartAtMainMenu();
+			AppManager.instance.googleSkus = null;
+			Run("tap Store", "wait 1", "tap OKPressed", "wait 1");
+			Assert.True(Active("MainPanel"));
+			// A second tap must ask again rather than remember the failure, so the log is cleared
+			// before it.
+			log.Clear();
+			Run("tap Store", "wait 1");
+			Assert.Contains(log, l => l.Contains("queryInventory"));
+			Assert.True(Active("okPanel"));
+			Assert.StartsWith("Unable to connect to Google Play.", MenuManager.instance.okMessage.text);
+			Assert.False(Active("StorePanel"));
+		}
+
+		[Fact]
 		public void StoreTabsSwitchAndBackReturnsToNightSelectForTheGemStore()
 		{
 			StartAtMainMenu();
@@ -178,6 +273,25 @@
 			AppManager.instance.showGemStore = true;
 			Run("tap Back", "wait 1");
 			Assert.True(Active("NightSelectPanel"));
+			Assert.False(AppManager.instance.showGemStore);
+		}
+
+		[Fact]
+		public void StoreOpensOnGemsAndBackWithoutTheFlagReturnsToTheMainMenu()
+		{
+			StartAtMainMenu();
+			AppManager.instance.showGemStore = false;
+			Run("tap Store", "wait 1");
+			// The store opens on the gems tab, the reverse of the switched state above.
+			Assert.True(Active("storePanelGems"));
+			Assert.False(Active("storePanelElites"));
+			Assert.Equal("StoreIcon_Tab_Pushed", MenuManager.instance.storeTabGems.spriteName);
+			Assert.Equal("StoreIcon_Tab_Default", MenuManager.instance.storeTabElites.spriteName);
+
+			Run("tap Back", "wait 1");
+			Assert.True(Active("MainPanel"));
+			Assert.False(Active("NightSelectPanel"));
+			Assert.False(Active("StorePanel"));
 			Assert.False(AppManager.instance.showGemStore);
 		}
 
@@ -212,6 +326,17 @@
 		}
 
 		[Fact]
+		public void SecretButtonIgnoresNinePressesAndPlaysOnTheTenth()
+		{
+			StartAtMainMenu();
+			// On a fresh menu with no wait at all, so only the count decides.
+			Run(Enumerable.Repeat("tap SecretButton", 9).ToArray());
+			Assert.False(AudioController.IsPlaying("kungfu"));
+			Run("tap SecretButton");
+			Assert.True(AudioController.IsPlaying("kungfu"));
+		}
+
+		[Fact]
 		public void TrainingAsksForTheTrainingScene()
 		{
 			StartAtMainMenu();
